When a container element carries both an outdated attribute and its v2b counterpart, the converter lets the outdated one overwrite the other. A styleElement with textcolor="red" and color="blue" ends up red, so partly migrated containers silently lose values somebody already updated. We want to be able to ask for the opposite when constructing the converter, by passing true for keepCurrentAttributes: the v2b value survives and the outdated attribute is dropped. Callers should be able to read the choice back through KeepCurrentAttributes. Converters constructed without arguments must convert exactly as they do today.

Convert hands every attribute of an element to _proceed, and _proceed finishes a rename in two steps: it removes the attribute under its old name and calls SetAttribute with the new name. SetAttribute does not care whether the element already has something under that name. If it does, the value there is replaced without a trace. For a container written entirely in the v2 form that costs no current value, because the new name is only ever taken by another outdated attribute.

The trouble starts with containers that are half migrated. Take a styleElement with textcolor="red" and color="blue". The comment in Convert says textcolor ends up as color, so _proceed removes textcolor and sets color to "red". The "blue" is gone, although it is written in the newer form and is the more likely one to be intended. With keepCurrentAttributes set, the same element should come out with color="blue" and no textcolor.

The alignment attribute shows that today's result can also hang on the order of attributes. The rename branch notes that VALIGN on a styleElement is set again as vAlign. Suppose an element has VALIGN="top" followed by vAlign="middle". The first turn writes vAlign="top", and the second turn, which takes its value from the clone, probably hits the branch for an unchanged name and writes "middle" back. Swap the two attributes and "top" wins instead. Under the new option the answer is "middle" in both orders, because the rename never touches a vAlign the element had from the start.

I do not want to change the default. The resource parser creates this converter without arguments and keeps it as its conversion handler, and a page engine test constructs it the same way and calls Convert directly. Containers that load today with the outdated value winning may depend on it, so the parameterless constructor has to leave the flag false and take the existing rename path.

The choice therefore goes into a second constructor taking a bool, which chains to the existing one so that the translation table is still filled by the first instance, whichever constructor is used. A settable property would also work, but then one converter could switch behaviour halfway through a container, and elements of the same document would follow different rules. I prefer a value fixed at construction, with a read-only KeepCurrentAttributes so that code holding a converter can tell which kind it has.

The flag must be an instance field, unlike the table, which is static. Two converters with different settings may exist in one process, and a static flag would make the last one constructed decide for both. That means _proceed, which is static now, has to become an instance method to read it. It is private and Convert is an instance method already, so nothing outside the class notices.

The important decision is what to test for the existing attribute. Asking the live element whether it has the new name is tempting, but wrong: the live element changes while the loop runs. If two outdated attributes both map to one new name, the first rename would create it and the second would then be mistaken for a conflict and dropped. Today the later of the two wins. The option is about attributes that were already current, not about ranking outdated ones, so that case should keep its result.

The clone that Convert loops over is exactly the record I need. It is taken before the first call to _proceed and never modified, so it says which names the element carried before any renaming. I keep it in a local variable, loop over its attributes as before and pass it along. Clone returns an XmlNode, so a cast to XmlElement is required to call HasAttribute, and it is safe because the clone of an element is an element. No additional copy is made.

Inline styles need some thought as well. Convert splits the style on styleElement and element nodes before it takes the clone, so the resulting pairs are in the clone like any other attribute. An element with color="blue" and style="textcolor:red" gets the same treatment as one with two plain attributes: today it becomes red, with the option it stays blue. A style that holds both textcolor and color behaves alike. The split itself stays as it is, since the option only governs what happens when a rename meets a taken name.

The new check belongs after the comparison of old and new names and before the actual rename. An attribute whose name does not change is always present in the clone under that very name, so checking earlier would remove it instead of giving it its new value. Placed in between, the check only sees real renames. HasAttribute compares case-sensitively, which matches both XML and the name comparison next to it: VALIGN does not count as vAlign. An empty value does count as present, so color="" is kept and textcolor is dropped; somebody may have cleared it on purpose.

Some comments need to follow. The one in Convert promises that "textcolor:red" ends up as color="red", which no longer holds in every configuration, and the one in the rename branch refers to "the compare above", which becomes ambiguous with another condition in front of it. The description at the top of the file and the one above _proceed should mention the option too, as both are where a reader would look for the rename rules.

A test should pin down the textcolor and color pair with both constructors: "red" by default, "blue" with the option, and textcolor gone in both. It should repeat the case with textcolor coming from a style, and run the VALIGN and vAlign pair in both orders with the option set. Two more are worth having: a lone textcolor="red" still becomes color="red" with the option on, and two outdated names that share a target still give the later value. Finally, KeepCurrentAttributes should be false after the parameterless constructor.

@@ -5,6 +5,8 @@
  * static translation table keyed by element type, element name, attribute name and value, and
  * renames, revalues or removes the attribute. The table is shared by all instances, filled by the
  * first constructor call and marked read-only afterwards.
+ * An instance constructed with keepCurrentAttributes set never lets a renamed attribute overwrite
+ * one that the element already carries under the new name; the outdated attribute is dropped.
  */
 using System;
 using System.Text;
@@ -29,6 +31,10 @@
 		// ### Atributes ###################################################
 		private static VallaraHashtable _attributesDict;
 
+		// Belongs to the instance, unlike the table: converters with different settings can be
+		// used side by side. It is false unless the constructor is told otherwise.
+		private readonly bool _keepCurrentAttributes;
+
 		// ### Intializing Methods #########################################
 		public ValdazaConverterV2toV2b()
 		{
@@ -40,6 +46,28 @@
 				// ValdazaAttrReplace that holds the new attribute name and value.
 				_fillAttributesDictionary();
 			}
+		}
+
+		/// <summary>
+		/// Creates a converter and chooses what happens when an element carries both an outdated
+		/// attribute and the attribute that it is renamed to.
+		/// </summary>
+		/// <param name="keepCurrentAttributes">
+		/// true keeps the value found under the new name and drops the outdated attribute; false
+		/// lets the outdated attribute overwrite it, as the constructor without arguments does.
+		/// </param>
+		public ValdazaConverterV2toV2b(bool keepCurrentAttributes) : this()
+		{
+			_keepCurrentAttributes = keepCurrentAttributes;
+		}
+
+		/// <summary>
+		/// Tells whether attributes already in their v2b form win over outdated ones that are
+		/// renamed to the same name.
+		/// </summary>
+		public bool KeepCurrentAttributes
+		{
+			get { return _keepCurrentAttributes; }
 		}
 
 		/// <summary>
@@ -222,8 +250,12 @@
 		 *  Secondary: elementName(i.e: inMenuBar) + attributeName (i.e: bgColor) + attributeVal(i.e: red)
 		 *  <p>
 		 *  Both have the option to search exact value, or any value.
+		 *  <p>
+		 *  The source is a copy of the element taken before its first attribute was translated. It
+		 *  tells which names the element carried by itself, as opposed to names that were set by
+		 *  the translation of another attribute.
 		 */
-		private static void  _proceed(XmlElement element, string elementName, string attrName, string attrValue, string resourceType)
+		private void  _proceed(XmlElement element, XmlElement source, string elementName, string attrName, string attrValue, string resourceType)
 		{
 			// Called once for each attribute of the element; it never changes anything but the
 			// attribute it was given and the renamed one.
@@ -299,10 +331,18 @@
 		    {
 				element.SetAttribute (attrName, name);
 			}
+		    else if (_keepCurrentAttributes && source.HasAttribute (attr.Name)) 
+		    {
+				// The element came with the new name already, so its value stays and only the
+				// outdated attribute goes. The source is asked instead of the element, because the
+				// element may have got the name from another outdated attribute in this call.
+				element.RemoveAttribute (attrName);
+			}
 		    else 
 		    {
-			    // Renamed attributes are removed before the new one is set; the compare above is
-			    // case-sensitive, so VALIGN on a styleElement is removed and set again as vAlign.
+			    // Renamed attributes are removed before the new one is set; the compare of old and
+			    // new name is case-sensitive, so VALIGN on a styleElement is removed and set again
+			    // as vAlign.
 			    element.RemoveAttribute (attrName);
 			    element.SetAttribute    (attr.Name, name);
 		    }
@@ -374,7 +414,8 @@
 			string type = element.LocalName;
 
 			// The style is split first, so its pairs go through the translation as well;
-			// "textcolor:red" ends up as color="red".
+			// "textcolor:red" ends up as color="red". With _keepCurrentAttributes set, a color that
+			// the element carries after the split, as an attribute or from the style, wins instead.
 			if (type.Equals ("styleElement") || type.Equals ("element"))
 			{
 				_convertStyleAtb (element);
@@ -399,11 +440,14 @@
 			
             // The loop iterates over a clone because _proceed removes and adds attributes on the
             // element itself, which would change a live collection during the loop.
-            foreach (XmlAttribute atb in element.Clone ().Attributes)
+            // The clone also shows _proceed which attributes were there before any renaming.
+            XmlElement source = (XmlElement) element.Clone ();
+
+            foreach (XmlAttribute atb in source.Attributes)
 			{
 				// Attributes that _proceed adds under a new name are not in the cloned list, so
 				// they are not translated again in this call.
-				_proceed (element, name, atb.Name, atb.Value, type);
+				_proceed (element, source, name, atb.Name, atb.Value, type);
 			}
 		}
 
